A no-sale row can say when a drawer was opened, but not reliably. If the row has no Date, FullDate still joins the clock time to the placeholder day, so the result looks like a real moment and no longer equals the null date. It should give the null date instead. Callers should also be able to ask whether a row holds both a date and a time, and how long after an earlier opening of the same till's drawer it happened, with no answer when that cannot be told. Repeated openings close together matter in review. The row's columns must not change.

The constructor fills Date and Time from two separate columns, and each falls back to MxConstants.DATETIME_NULL when the reader has nothing to give. FullDate then evaluates Date.Date + Time.TimeOfDay without asking whether either part is present. With both present that is right. With Date absent, it takes the day of the placeholder and adds a genuine clock time to it.

Take a row with no Date and a Time of 14:35. Today FullDate gives the placeholder's day at 14:35. Unless the placeholder itself happens to fall at 14:35, that value is not equal to DATETIME_NULL, so a caller who checks for the null date in the usual way is told the moment is known. With the new getter the same row gives exactly DATETIME_NULL. A row dated 12 March with Time 14:35 gives 12 March at 14:35 both before and after.

A missing Time is a different case. The day is still true and useful, so I don't want FullDate to throw it away, and I leave that result as it is: Date's day plus whatever time of day the placeholder carries. It is not a trustworthy moment, though, and nothing in the value says so. That is why HasFullDate exists alongside it and is true only when both Date and Time differ from DATETIME_NULL. Returning the null date for a missing Time as well would make one check enough, but it would take the day away from callers who may only want to show or group by it.

The second need is the gap between openings. A drawer opened without a sale means little alone; what a reviewer wants to know is whether the same drawer was opened again soon after. Every caller would have to work that out from Date, Time, Site and POSId, and each would have to remember the placeholders. I put it in TimeSince, which takes the earlier row and returns a nullable TimeSpan. I leave out any fixed idea of what counts as soon: a caller can compare the result with its own limit, and a null compared that way is simply false.

Working from FullDate rather than Time matters around midnight. For Site 3 and POSId 2, an opening on 12 March at 23:58 and another on 13 March at 00:03 are five minutes apart, and TimeSince gives five minutes. Subtracting the clock times alone would give nearly a whole day in the wrong direction. Today the class offers no answer at all, only the parts. These are wall-clock values, so a gap that spans a daylight-saving change can be off by the size of that change; nothing in the row lets me correct for it.

Deciding that two rows belong to the same till has a trap in it. The constructor stores short.MinValue for an absent Site and int.MinValue for an absent POSId, so two rows that both lack a till compare as equal. IsSameTill therefore rejects the missing values before comparing. I give those two values names, SiteMissing and POSIdMissing, and use them in the constructor too, so that what is read and what is checked cannot drift apart; the stored values stay the same. Shift and OperatorID play no part, because a drawer reopened after a change of shift or operator is still the same drawer.

The order of the two rows also needs a rule. If the argument is actually later, the method returns null rather than a negative span, since a negative value would slip under any upper limit. If both fall at the same moment, SequenceNumber decides, and only a higher number counts as following. That also means a row compared with itself gives null and not zero. An absent SequenceNumber is int.MinValue, so in a tie such a row sorts first, which I accept. A null argument gives null as well, which suits the first row of a list that has nothing before it.

The columns must stay put. The list class builds its rows with new NoSale(reader, false) and hands ReaderPropertyInformation to a data reader, so an extra settable property would probably surface there as an extra column. HasFullDate has only a getter, like FullDate, TimeSince is a method, and the two named values are constants. None of them is a read/write property, so Items and the property list keep their content and order. I say so in the header comment, because the next person to extend this could easily break it.

A test should pin the missing-Date row giving exactly the null date, the missing-Time row keeping its day while HasFullDate is false, and the five minutes across midnight. It should also cover null for different tills, for two rows that both lack POSId, for reversed arguments and for a row against itself, plus zero for a tie with a higher SequenceNumber. A last check that the property list holds no new names guards the columns.

@@ -2,7 +2,8 @@
  * Reads one NoSale row from the current row of a data reader and fills each property from the
  * column of the same name. Its Items map and property lists come from BreezeRecord's reflection
  * over the read/write properties it declares, so the reader columns and PropertyInformation stay
- * in step.
+ * in step. It also places a drawer opening in time, on its own and against an earlier one at the
+ * same till; nothing it works out for that is settable, so the columns stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,20 @@
     [Serializable]
     public class NoSale : EntityBase
     {
+        // What Site and POSId hold when the reader gives no value for them.
+        private const short SiteMissing = short.MinValue;
+        private const int POSIdMissing = int.MinValue;
+
         public NoSale() { }
 
         public NoSale(IDataReader reader, bool closeAfterRead)
         {
             // Reads the current row only, so the caller positions the reader; passing
             // closeAfterRead true closes it after this row.
-            Site = DataHelper.TryGetValueFromReader<short>(reader, "Site", short.MinValue);
+            Site = DataHelper.TryGetValueFromReader<short>(reader, "Site", SiteMissing);
             Date = DataHelper.TryGetValueFromReader<DateTime>(reader, "Date", MxConstants.DATETIME_NULL);
             Time = DataHelper.TryGetValueFromReader<DateTime>(reader, "Time", MxConstants.DATETIME_NULL);
-            POSId = DataHelper.TryGetValueFromReader<int>(reader, "POSId", int.MinValue);
+            POSId = DataHelper.TryGetValueFromReader<int>(reader, "POSId", POSIdMissing);
             Shift = DataHelper.TryGetValueFromReader<short>(reader, "Shift", short.MinValue);
             OperatorID = DataHelper.TryGetValueFromReader<short>(reader, "OperatorID", short.MinValue);
             SequenceNumber = DataHelper.TryGetValueFromReader<int>(reader, "SequenceNumber", int.MinValue);
@@ -46,9 +51,24 @@
         public virtual DateTime FullDate
         {
             // Joins the day of Date with the clock time of Time, since the two are read from
-            // separate columns: a Time of 14:35 on any day gives Date's day at 14:35. It is
-            // read-only, so it is not in Items.
-            get { return Date.Date + Time.TimeOfDay; }
+            // separate columns: a Time of 14:35 on any day gives Date's day at 14:35. Without a
+            // Date there is no day to join to, so it gives the null date. It is read-only, so
+            // it is not in Items.
+            get
+            {
+                if (Date == MxConstants.DATETIME_NULL)
+                {
+                    return MxConstants.DATETIME_NULL;
+                }
+
+                return Date.Date + Time.TimeOfDay;
+            }
+        }
+
+        public virtual bool HasFullDate
+        {
+            // False when Date or Time is missing, so FullDate is not a moment to rely on.
+            get { return Date != MxConstants.DATETIME_NULL && Time != MxConstants.DATETIME_NULL; }
         }
 
         public virtual short Site { get; set; }
@@ -61,6 +81,36 @@
         public virtual int Docket { get; set; }
         public virtual string Reference { get; set; }
         public virtual short OpID { get; set; }
+
+        /// <summary>
+        /// Time from an earlier opening of the same till's drawer to this one. Null when the rows
+        /// cannot tell, are from different tills, or are not in that order.
+        /// </summary>
+        public virtual TimeSpan? TimeSince(NoSale earlier)
+        {
+            if (!IsSameTill(earlier) || !HasFullDate || !earlier.HasFullDate)
+            {
+                return null;
+            }
+
+            // SequenceNumber orders two openings at the same moment.
+            TimeSpan elapsed = FullDate - earlier.FullDate;
+            if (elapsed < TimeSpan.Zero
+                || (elapsed == TimeSpan.Zero && SequenceNumber <= earlier.SequenceNumber))
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        private bool IsSameTill(NoSale other)
+        {
+            // Two rows that both lack Site or POSId hold equal values there, yet name no till.
+            return other != null
+                && Site != SiteMissing && POSId != POSIdMissing
+                && Site == other.Site && POSId == other.POSId;
+        }
 
         [XmlIgnore]
         public override Dictionary<string, object> Items
